The chức vụ đoàn thể input form has no idea whether the user changed anything since it loaded. Closing it with typed but unsaved input throws the input away without a word. Pressing save on an edit that changed nothing still writes the row and logs an update in the change history.

The form should ask before discarding unsaved input, offering to save, discard or stay. An edit that leaves code and name as loaded should close without touching the database or the history. The name duplicate check in edit mode should compare against what was loaded, not the shared list row.

Today the form remembers only one thing about its starting state. `strMa_old` is captured in `LoadData` for Update and Refresh, right after both boxes are filled from `T_Cvdthe[this.rowindex]`. It serves two jobs: skipping the code duplicate lookup in `validateData` when the code is unchanged apart from case, and acting as the old key in `TrackChange.WriteTrackChange`. Nothing records the loaded name. Nothing at all is remembered in Insert mode, where the code box gets a suggestion from `Common.getMaxValCell` and the name box is cleared.

Because of that, the form cannot tell "the user typed something" from "the boxes still show what I put there". Two concrete weaknesses follow. Closing the window after editing the name loses the edit with no warning. In the update branch of `onSave`, `DataRepository.CvdtheProvider.Update` and `TrackChange.WriteTrackChange` run every time, even when both values are exactly what was loaded.

Take an edit of a row with code "k2" and name "Bí thư". If the user saves without touching anything, the provider writes the row and the history gets an Update entry with new key "k2" and old key "k2", a change that never happened. If the user instead changes the name to "Phó bí thư" and clicks the window's close button, the form just closes and the edit is gone. With the change, the unchanged save closes the form and returns true without writing or tracking. The close after editing shows a Yes/No/Cancel question. Yes runs `validateData` and `onSave`, No closes as before, and Cancel keeps the form open.

The base of all this is a second captured value, `strTen_old`, next to `strMa_old`. Both are captured in both load paths. In Insert mode they hold the suggested code and the empty name. After a successful insert, `onSave` calls `LoadData` again, so the pair is reset to the fresh suggestion. Closing the form after entering a few rows therefore does not prompt. I reuse `strMa_old` for the insert suggestion rather than adding a third field. The insert branches of `validateData` and `onSave` never read it, so giving it a value there changes nothing they do. I update its comment to say what it holds in each mode.

A small private `hasChanges` compares the trimmed boxes with the trimmed captured values, using ordinal comparison. Case matters on purpose. The existing code check in `validateData` deliberately treats "k2" retyped as "K2" as the same code so the row does not clash with itself, but that retyping is still a change the user wants written. The case-insensitive duplicate logic stays exactly as it is. Only the question of whether to save uses the exact comparison. The captured values are copied from the text boxes after assignment, so they are never null even if the list row held a null name. I still guard with `?? string.Empty` in case `LoadData` threw before capturing.

`hasChanges` trims but does not run `Common.chuanhoa`. Inside `onSave`, the name box has already been normalised and written back by `validateData`, so the comparison sees the normalised text. An edit that only adds spaces that normalisation removes counts as unchanged there. In the closing handler the box has not been normalised yet, so inner extra spaces still trigger the prompt. That is the cautious side to err on.

The name duplicate check in the edit branch of `validateData` currently compares with `t_Cvdthe[rowindex].T_cvdthe`. `onSave` runs `data2Object` before calling the provider. When the caller hands in the list row itself as `MyEntity`, which is probably how the edit form is set up, a failed or rejected update leaves the unsaved name in that row. A retry then compares the box against its own text and skips the duplicate lookup. Comparing against `strTen_old` gives the value from load time, which is what the comment there wants to express. `rowindex` is then read only by `LoadData`, and its comment has to say so.

For the prompt I hook `FormClosing` in the constructor rather than overriding a close method on `CBaseForm`. I don't know the base class exposes one, and the event is plain Windows Forms. The handler only asks when `e.CloseReason` is `UserClosing` or `MdiFormClosing`, the cases where a person is closing this window or its parent. Shutdown and application-exit closes are left alone. A programmatic `this.Close()` also reports `UserClosing`. That is why a successful update now copies the saved code and name into `strMa_old` and `strTen_old` before closing, so `hasChanges` is false and no question appears. This copy must come after `WriteTrackChange`, because the history still needs the old code as `oldKey`. Otherwise a code change would be logged with new and old keys equal.

Saving from the prompt in Update mode needs care. The update branch of `onSave` calls `this.Close()` itself, and calling `Close` again while `FormClosing` is already running is not something I want to rely on. A `blnClosing` flag is set around the save the handler starts. Both update exits of `onSave`, the unchanged one and the successful one, skip `this.Close()` while it is set and leave the close to the event already under way. The handler resets the flag in a `finally`. It also returns at once if the flag is set, so a nested close cannot prompt twice.

If validation or the save fails during the prompt, the handler sets `e.Cancel`. The form stays open with the error marks from `Common.setError`, or the constraint message from `TranslateErrorOfConstraint`, so the user can fix the input. In Insert mode a successful save from the prompt appends the row, updates grid and row count as today, reloads, and then lets the close go through. If `base.onSave()` returns false after a successful update, the close is cancelled, but the captured values already match the saved row, so the next close does not ask again. Any exception in the handler is logged and reported through `Common.writeLog` and `Common.setStatus`, the way `LoadData` and `validateData` already do it. The handler does not cancel then, so a broken dialog cannot trap the user in the form.

The unchanged-edit exit in `onSave` sits after `data2Object`, which at that point copies values equal to the loaded ones and so changes nothing. It resets the cursor, closes unless a prompt-driven save is running, and returns true without calling `base.onSave()`. Nothing was saved, so whatever the base does after a real save should not run. Every real update, including a code that differs only in case, still goes through the provider and `TrackChange` exactly as before. The insert path is untouched apart from a comment: `strPri`, the grid selection and the row count work as today.

Nothing callers set changes. `T_Cvdthe`, `ObjGrid`, `Rowindex`, `tblName` and `lblRowCount` keep their names and meaning. Code that creates the form and assigns them keeps working. The only thing a caller notices is that `onSave` on an unchanged edit no longer writes, and that closing with pending input may now be cancelled by the user.

Tests should pin several cases. An edit saved without changes neither calls the provider nor writes history, yet the form closes. An edit that changes only the case of the code is still written, and its history entry shows old key "k2" and new key "K2". Closing after an insert with nothing typed does not prompt, while closing with a typed name does. Cancel at the prompt keeps the form open. Yes with an empty name keeps the form open with the name marked. Yes with valid data in Update mode saves once and closes without a second prompt. A retried name change after a failed update still hits the duplicate lookup.

The file header and the affected member comments must describe the new behaviour: what the captured values hold in each mode, which method reads `rowindex`, the skip for unchanged edits, and the close question.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog that adds or edits one row of the cvdthe list, a code and a name. Load sets up
  * the two text boxes, then either starts a new Cvdthe with a code suggested from the caller's grid
- * or copies the row at Rowindex of the shared T_Cvdthe list into them. validateData rejects empty
- * values and duplicates in PMIS.cvdthe. onSave moves the boxes into MyEntity, writes it through
- * DataRepository and records the change with TrackChange. An insert updates the caller's list,
- * grid and row count and keeps the form open for the next entry, while an update closes it. The
- * list, grid, index, table name and label must be assigned before the form loads.
+ * or copies the row at Rowindex of the shared T_Cvdthe list into them; in both cases the values
+ * shown are remembered so later input can be told apart from what was loaded. validateData
+ * rejects empty values and duplicates in PMIS.cvdthe. onSave moves the boxes into MyEntity,
+ * writes it through DataRepository and records the change with TrackChange. An insert updates the
+ * caller's list, grid and row count and keeps the form open for the next entry, while an update
+ * closes it; an edit that changes nothing closes without writing or tracking. Closing the form
+ * with unsaved input asks whether to save it, discard it or stay. The list, grid, index, table
+ * name and label must be assigned before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +29,7 @@
         private object _lblRowcount;
         private string _tblName;
         /// <summary>
-        /// Index into T_Cvdthe of the row being edited, read by LoadData and by the name comparison
-        /// in validateData.
+        /// Index into T_Cvdthe of the row being edited, read by LoadData.
         /// </summary>
         private int rowindex;
         /// <summary>
@@ -35,10 +37,21 @@
         /// </summary>
         private DataGridView objGrid;
         /// <summary>
-        /// Stored code captured at load in edit mode, used to skip an unneeded duplicate lookup and
-        /// logged as the old key.
+        /// Code shown when the form was last loaded: the stored code in edit mode, the suggested
+        /// code in insert mode. In edit mode it skips an unneeded duplicate lookup and is logged as
+        /// the old key; in both modes hasChanges compares against it.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Name shown when the form was last loaded (empty in insert mode), compared by the name
+        /// check in validateData and by hasChanges.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
+        /// Set while a save started from the close question runs, so onSave leaves closing to the
+        /// close already under way.
+        /// </summary>
+        private bool blnClosing;
         /// <summary>
         /// Caller's list; each successful insert is appended, and its count picks which grid row to
         /// select.
@@ -74,6 +87,7 @@
         public frmCvdtheInput()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmCvdtheInput_FormClosing);
         }
         /// <summary>
         /// initControl has to run before LoadData, which reads txtMa.MaxLength when suggesting a
@@ -95,14 +109,19 @@
                     MyEntity = new Cvdthe();
                     this.txtMa.Text = Common.getMaxValCell(ObjGrid, this.txtMa.MaxLength);
                     this.txtTen.Text = string.Empty;
+                    // The suggestion and the empty name count as unchanged, so closing right after
+                    // an insert does not ask to save.
+                    this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
                 }
                 if (formStatus == STATUS.Update || formStatus == STATUS.Refresh)
                 {
                     this.txtMa.Text = T_Cvdthe[this.rowindex].Macvdthe;
                     this.txtTen.Text = T_Cvdthe[this.rowindex].T_cvdthe;
-                    // Recorded immediately after filling, so it is the stored code rather than an
-                    // edited one.
+                    // Recorded immediately after filling, so they are the stored values rather than
+                    // edited ones.
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
                 }
                 this.txtTen.Focus();
             }
@@ -164,8 +183,9 @@
                     // skips the check, so the edited row does not clash with itself.
                     if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.cvdthe", "macvdthe", this.txtMa.Text.Trim(), this.txtMa))
                         return false;
-                    // The old name comes from the list row rather than a captured copy.
-                    if ((this.txtTen.Text.ToUpper() != t_Cvdthe[rowindex].T_cvdthe.ToUpper()) && Common.checkExists("PMIS.cvdthe", "t_cvdthe", this.txtTen.Text, this.txtTen))
+                    // The old name is the copy captured at load, not the list row, which can hold
+                    // the values of a failed attempt when MyEntity is that same row.
+                    if ((this.txtTen.Text.ToUpper() != strTen_old.ToUpper()) && Common.checkExists("PMIS.cvdthe", "t_cvdthe", this.txtTen.Text, this.txtTen))
                         return false;
                 }
                 return true;
@@ -182,6 +202,17 @@
         {
             ((Cvdthe)MyEntity).Macvdthe = this.txtMa.Text.Trim();
             ((Cvdthe)MyEntity).T_cvdthe = this.txtTen.Text.Trim();
+        }
+        /// <summary>
+        /// True when either box differs from what LoadData put there, ignoring surrounding spaces.
+        /// Case counts, so retyping "k2" as "K2" is a change worth saving.
+        /// </summary>
+        private bool hasChanges()
+        {
+            string strMa = this.txtMa.Text.Trim();
+            string strTen = this.txtTen.Text.Trim();
+            return !string.Equals(strMa, (strMa_old ?? string.Empty).Trim(), StringComparison.Ordinal)
+                || !string.Equals(strTen, (strTen_old ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
         public override bool onSave()
         {
@@ -206,8 +237,8 @@
                         string[] strPri = new string[] { ((Cvdthe)MyEntity).Macvdthe };
                         // The same code serves as both new and old key for an insert.
                         TrackChange.WriteTrackChange("PMIS.cvdthe", "DMUC", STATUS.Insert, strPri, strPri, 1);
-                        // Reloads in Insert mode so a fresh entity and suggested code are ready
-                        // for another entry.
+                        // Reloads in Insert mode so a fresh entity and suggested code are ready,
+                        // and remembered as unchanged, for another entry.
                         LoadData();
                     }
                     else
@@ -218,6 +249,15 @@
                 }
                 else
                 {
+                    // An edit that leaves both values as loaded is neither written nor tracked;
+                    // the form closes as after a real update.
+                    if (!hasChanges())
+                    {
+                        Cursor.Current = Cursors.Default;
+                        if (!blnClosing)
+                            this.Close();
+                        return true;
+                    }
                     // When the update fails nothing is tracked and false is returned.
                     if (!DataRepository.CvdtheProvider.Update((Cvdthe)MyEntity))
                     {
@@ -228,8 +268,14 @@
                     string[] oldKey = new string[] { strMa_old };
                     // Logging the old code alongside the new one records a code change.
                     TrackChange.WriteTrackChange("PMIS.cvdthe", "DMUC", STATUS.Update, newKey, oldKey, 1);
-                    // The form closes before base.onSave, whose result is returned.
-                    this.Close();
+                    // The saved values become the loaded ones, after the old key has been logged,
+                    // so closing does not ask to save again.
+                    this.strMa_old = ((Cvdthe)MyEntity).Macvdthe;
+                    this.strTen_old = ((Cvdthe)MyEntity).T_cvdthe;
+                    // The form closes before base.onSave, whose result is returned; a save started
+                    // from the close question leaves closing to that question.
+                    if (!blnClosing)
+                        this.Close();
                     return base.onSave();
                 }
                 return true;
@@ -249,5 +295,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Asks before a user or parent-window close throws away unsaved input. Yes saves first and
+        /// keeps the form open if the data is invalid or the save fails, No discards the input,
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void frmCvdtheInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (blnClosing)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            try
+            {
+                if (!hasChanges())
+                    return;
+                DialogResult result = MessageBox.Show(this,
+                    "Dữ liệu [" + this.tblName + "] đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu lại không?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    blnClosing = true;
+                    try
+                    {
+                        // Invalid data or a failed save keeps the form open with its messages.
+                        if (!this.validateData() || !this.onSave())
+                            e.Cancel = true;
+                    }
+                    finally
+                    {
+                        blnClosing = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is logged and the close goes ahead, so the form cannot get stuck.
+                Common.writeLog(ex, this.Name, "FormClosing");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "FormClosing");
+            }
+        }
     }
 }
